The summary page test accepts a deletion or moved-from style whose strikethrough is explicitly switched off, because it only looks for the setting's presence. The test should fail unless both styles really strike their text through, so a page showing unmarked deletions cannot pass.

The two strike checks call Assert.NotNull on Strike and DoubleStrike, and the comment above them admits that they only require the element to be present. In WordprocessingML these are on/off properties: the element with no value means on, but the same element can carry a value of false, which means off. Presence and effect are therefore different things, and the test stands for the effect, since the comment at the head of this block says deletions are struck through.

Take a DeletionStyle holding a bare w:strike. The present check passes, and it should keep passing, because a missing Val defaults to on. Now take one holding w:strike with w:val="0". Strike is still a non-null object, so the present check passes too, although Word draws that text with no line through it. With the value read as well, the first input gives true through the default and the second gives false, so the assertion fails. A missing element still fails on the null check, as it does today. The same applies to DoubleStrike in MoveFromStyle.

Comparing Val directly with true would be shorter but wrong: it would reject the bare element, which is the most common way to write the property. Treating a missing value as on has to be part of the check. Since Strike and DoubleStrike both derive from OnOffType, one small helper can serve both and hold that rule in one place. I keep the null assertion separate inside it, so a failure shows whether the element is absent or merely switched off.

The underline checks need no change, as they already compare the actual value with Single and Double. The comment about presence becomes false and has to be reworded. The page probably writes these elements in their on form already, so I expect the test to stay green, but that still has to be checked by running it.

@@ -107,12 +107,13 @@
 
         // the four markup styles take the redline settings: insertions underlined, deletions struck through
         var styles = doc.MainDocumentPart.StyleDefinitionsPart!.Styles!.Elements<Style>().ToDictionary(s => s.StyleId!.Value!);
-        // Insertions take a single underline and moves-to a double one; the two strike checks
-        // below only require the element to be present.
+        // Insertions take a single underline and moves-to a double one; deletions take a single
+        // strike and moves-from a double one, and both strikes must be switched on, not merely
+        // present.
         Assert.Equal(UnderlineValues.Single, styles["InsertionStyle"].StyleRunProperties!.Underline!.Val!.Value);
-        Assert.NotNull(styles["DeletionStyle"].StyleRunProperties!.Strike);
+        AssertSwitchedOn(styles["DeletionStyle"].StyleRunProperties!.Strike);
         Assert.Equal(UnderlineValues.Double, styles["MoveToStyle"].StyleRunProperties!.Underline!.Val!.Value);
-        Assert.NotNull(styles["MoveFromStyle"].StyleRunProperties!.DoubleStrike);
+        AssertSwitchedOn(styles["MoveFromStyle"].StyleRunProperties!.DoubleStrike);
     }
 
     [Fact]
@@ -143,6 +144,16 @@
             // and do not count.
             Assert.DoesNotContain("logo", doc.MainDocumentPart.Document.Body!.InnerText);
         }
+    }
+
+    /// <summary>
+    /// Asserts that an on/off run property is present and in effect. The element without a value
+    /// means on, while a value of false turns the property off although the element is there.
+    /// </summary>
+    private static void AssertSwitchedOn(OnOffType? property)
+    {
+        Assert.NotNull(property);
+        Assert.True(property!.Val?.Value ?? true);
     }
 
     /// <summary>The 1x1 black PNG the obfuscator puts in.</summary>
